The import of tracking events, emergency events and their media picks values out of each row by number, and those numbers live in different methods from the queries that set the column order. The result is hard to trust: in the location code the variables called longitude, latitude and altitude hold other columns, and an emergency event's generated id sits in a variable called status. Reordering a select list would silently import wrong data. These three imports should refer to old columns by their names, and asking for an unselected column should fail clearly. What gets imported must stay exactly the same.

The tracking, emergency and media imports each write a select list as one long string and then fetch values by position. That is tolerable while the list and the reads share a method, but here they do not. GetTrackingEventEndTime takes a raw statement and reads position 2 of a list written in LoadTrackingEvents. ColumnLocation takes a start index and assumes five columns follow. CreateMedia and GetMediaStatus read positions 0 to 3 and 5 of a query that GetMedia assembles. Nothing but comments ties the two sides together.

The location helper shows what this does to the code. Both queries that use it select LOC_ACC, LOC_LAT, LOC_ALT, LOC_LNG and LOC_TIME, in that order. The helper reads the second column into lng, the third into lat and the fourth into alt. So lng holds the latitude column, lat holds the altitude column and alt holds the longitude column.

It is tempting to call that a swapped-coordinate bug and fix it, so I work through the call first. The constructor receives lng, alt, lat, acc, time. Substituting the columns, that is LOC_LAT, LOC_LNG, LOC_ALT, LOC_ACC, LOC_TIME. Latitude, longitude, altitude, accuracy and time is a very natural parameter order, so the misnamed locals probably cancel out and the imported location is right. If I corrected only the locals and left the call as it reads, I would probably break every imported position.

A concrete row makes it plain. Take accuracy 12, latitude 59.3, altitude 20 and longitude 18.1. Today lng becomes 59.3, lat becomes 20 and alt becomes 18.1, and the constructor gets 59.3, 18.1, 20, 12 and the time. With reads by name, lat is 59.3, lng is 18.1 and alt is 20, and I pass lat, lng, alt, acc, time. The constructor again gets 59.3, 18.1, 20, 12 and the time. The parameter names of LocationPod are still worth checking, but the values it receives do not depend on that check.

The emergency loader has a milder form of the same trouble. Position 8 is mGeneratedId, yet it lands in a variable called status and goes to GetMedia as the emergency id, while the real STATUS column at position 7 is never read. FEED_ID lands in message and becomes RemoteId. Both values go to the right place, but a reader has to count columns to believe it. Once the reads use names, calling the variables feedId and generatedId is the obvious finish.

The shape I settle on is a small private class inside OldDb, OldRows, that owns one query. Its constructor takes the source part of the statement and the list of column names, builds the select list from those names and records the index of each. Since one array produces both the SQL and the lookup, the two cannot drift apart. Moving an entry in the list then moves its reads along with it.

The alternative I consider is to leave the SQL strings alone and ask SQLite for the result column names at run time. That touches fewer lines, but SQLite does not promise the name of a result column without an AS clause, and these columns are awkward to begin with, since the dot in something like AHTrackingEvent.END_EVENT_ID is part of the quoted name. Integer constants for the positions would be another way, but they would still have to be kept in step with the strings by hand.

The quoting stays as it is today: every name is wrapped in backticks, so the dotted names are still single identifiers. The statements ask for the same columns in the same order from the same tables. I keep even the columns that nothing reads, such as INTERVAL_SEC and ENCRYPTED, because dropping them would be a separate decision about what the import requires of an old database. Only the white space inside the SQL differs.

OldRows implements IDisposable and finalizes its statement there, so the three loaders can use a using block where they have try and finally now. The moment of release is the same: on normal completion, on the return of the media list and on an exception. If preparing the statement throws, there is nothing to finalize, which matches the present code, where the prepare call stands before the try. Next keeps the present loop condition, so anything other than a row ends the loop.

The end time needs care because -1 means a tracking event with no end. The present check reads position 2 as a 32-bit integer, and the conversion reads the same position as a 64-bit millisecond value. I keep both kinds of read and only name the column. A row with END_EVENT_TIME of -1 still gives DateTime.MaxValue, and a row with 1500000000000 still fails the comparison with -1 and goes through ColumnDateTime.

A name that the query did not select has to fail loudly, otherwise I trade one silent mistake for another. A plain dictionary lookup would throw too, but its message does not always say which key was wanted, so the lookup throws an ArgumentException that includes the column name. One place softens this: media rows are read inside a try with a catch for Exception, so a misspelt name there surfaces through that handler and not as a failed import. That makes media the case most in need of a test.

In GetMedia the join text stays where it is and becomes the source argument, with the WHERE clause at its end and emergencyId still appended as an int. The choice between text and media still hangs on whether AHUpdate.MEDIA_INFO is empty. For a row with an empty MEDIA_INFO and MESSAGE set to "hello", the present code reads positions 7 and 6 and calls CreateText with "hello", and the named reads do the same. A row with MEDIA_INFO filled still goes to CreateMedia.

I stop at these three imports on purpose. They are the ones where the row is handed to another method, so position knowledge crosses a method boundary. The connected time comes from a SELECT * whose column names the code does not state, so it cannot move to this scheme without guessing. ColumnDateTime therefore stays, and the new class uses it for its own times. The header comment says that every loader reads by position and finalizes in a finally block, so it has to be corrected, as do the comments on ColumnLocation and CreateMedia.

A test should build a small old database with distinct values in every location column and assert the whole LocationPod for one tracking event and one emergency event, since distinct numbers are what expose a mix-up. It should also cover a tracking row with end time -1, an emergency with one text update and one media update, and an emergency whose STATUS differs from its mGeneratedId, to prove that the id is what finds the media. OldDb is registered as the IOldDb implementation with a parameterless constructor, and neither that constructor nor any public member changes, so the registration keeps working as it stands.

@@ -3,8 +3,9 @@
  * into the shared model objects exposed by the public lists and properties. The constructor
  * decides whether an import is possible. LoadDb then opens the database and loads organizations
  * and the connected time. It copies preference values onto the active organization and, only if
- * one exists, loads publish, tracking and emergency events and categories. Each loader prepares a
- * raw statement, reads rows by column position and finalizes the statement in a finally block.
+ * one exists, loads publish, tracking and emergency events and categories. Tracking events,
+ * emergency events and their media are read by column name through OldRows. The other loaders
+ * prepare a raw statement, read rows by column position and finalize it in a finally block.
  * UpgradeFinished then renames the database, or deletes it if the rename fails.
  */
 using System;
@@ -111,6 +112,74 @@
 			return SQLite3.ColumnInt64(q, index).MsToDateTime();
 		}
 
+		/// <summary>
+		/// A query over the old database whose values are read by column name. The column list
+		/// given to the constructor builds the SELECT and also fixes the position of each name, so
+		/// the two cannot disagree. Disposing it finalizes the statement.
+		/// </summary>
+		private sealed class OldRows : IDisposable
+		{
+			private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+			private readonly Sqlite3Statement stmt;
+
+			/// <summary>
+			/// The source is everything that follows FROM, including joins and a WHERE clause.
+			/// Columns are given without quotes; a dot is part of the old column name.
+			/// </summary>
+			public OldRows(SQLiteConnection conn, string source, params string[] columns)
+			{
+				for (var i = 0; i < columns.Length; i++)
+				{
+					positions.Add(columns[i], i);
+				}
+				stmt = SQLite3.Prepare2(conn.Handle,
+					"SELECT `" + string.Join("`, `", columns) + "` FROM " + source);
+			}
+
+			/// <summary>
+			/// Moves to the next row. Must be called before the first read.
+			/// </summary>
+			public bool Next()
+			{
+				return SQLite3.Step(stmt) == SQLite3.Result.Row;
+			}
+
+			public string GetString(string column)
+			{
+				return SQLite3.ColumnString(stmt, IndexOf(column));
+			}
+
+			public int GetInt(string column)
+			{
+				return SQLite3.ColumnInt(stmt, IndexOf(column));
+			}
+
+			public double GetDouble(string column)
+			{
+				return SQLite3.ColumnDouble(stmt, IndexOf(column));
+			}
+
+			public DateTime GetDateTime(string column)
+			{
+				return ColumnDateTime(stmt, IndexOf(column));
+			}
+
+			public void Dispose()
+			{
+				SQLite3.Finalize(stmt);
+			}
+
+			private int IndexOf(string column)
+			{
+				int index;
+				if (!positions.TryGetValue(column, out index))
+				{
+					throw new ArgumentException("Column is not part of this query: " + column);
+				}
+				return index;
+			}
+		}
+
 		private void LoadPublishEvents(SQLiteConnection conn)
 		{
 			var stmt = SQLite3.Prepare2(conn.Handle, 
@@ -180,44 +249,40 @@
 		/// An END_EVENT_TIME of -1 marks a tracking event with no end. It becomes
 		/// DateTime.MaxValue, an open-ended finish time.
 		/// </summary>
-		private static DateTime GetTrackingEventEndTime(Sqlite3Statement q)
+		private static DateTime GetTrackingEventEndTime(OldRows rows)
 		{
 			var endTime = DateTime.MaxValue;
-			if (SQLite3.ColumnInt(q, 2) != -1)
-			{
-				endTime = ColumnDateTime(q, 2);
+			if (rows.GetInt("AHTrackingEvent.END_EVENT_TIME") != -1)
+			{
+				endTime = rows.GetDateTime("AHTrackingEvent.END_EVENT_TIME");
 			}
 			return endTime;
 		}
 
 		private void LoadTrackingEvents(SQLiteConnection conn)
 		{
-			var stmt = SQLite3.Prepare2(conn.Handle, 
-				"SELECT " +
-				"`AHTrackingEvent.END_EVENT_ID`, " +
-				"`AHTrackingEvent.TRACKING_TYPE`, " +
-				"`AHTrackingEvent.END_EVENT_TIME`, " +
-				"`AHTrackingEvent.INTERVAL_SEC`, " +
-				"`BaseUserEvent.LOC_ACC`, " +
-				"`BaseUserEvent.LOC_LAT`, " +
-				"`BaseUserEvent.LOC_ALT`, " +
-				"`BaseUserEvent.LOC_LNG`, " +
-				"`BaseUserEvent.LOC_TIME`, " +
-				"`BaseUserEvent.WHEN`, " +
-				"`BaseUserEvent.STATUS`, " +
-				"`BaseEvent.ID`\n" +
-				" FROM AHTrackingEvent");
-			try
-			{
-				while (SQLite3.Step(stmt) == SQLite3.Result.Row)
-				{
-					var endEventId = SQLite3.ColumnString(stmt, 0);
-					var trackingTypeCode = SQLite3.ColumnInt(stmt, 1);
-					var endTime = GetTrackingEventEndTime(stmt);
-					// Columns 4 through 8 hold the location block that ColumnLocation reads.
-					var loc = ColumnLocation(stmt, 4);
-					var timeStamp = ColumnDateTime(stmt, 9);
-					var status = SQLite3.ColumnInt(stmt, 10);
+			using (var rows = new OldRows(conn, "AHTrackingEvent",
+				"AHTrackingEvent.END_EVENT_ID",
+				"AHTrackingEvent.TRACKING_TYPE",
+				"AHTrackingEvent.END_EVENT_TIME",
+				"AHTrackingEvent.INTERVAL_SEC",
+				"BaseUserEvent.LOC_ACC",
+				"BaseUserEvent.LOC_LAT",
+				"BaseUserEvent.LOC_ALT",
+				"BaseUserEvent.LOC_LNG",
+				"BaseUserEvent.LOC_TIME",
+				"BaseUserEvent.WHEN",
+				"BaseUserEvent.STATUS",
+				"BaseEvent.ID"))
+			{
+				while (rows.Next())
+				{
+					var endEventId = rows.GetString("AHTrackingEvent.END_EVENT_ID");
+					var trackingTypeCode = rows.GetInt("AHTrackingEvent.TRACKING_TYPE");
+					var endTime = GetTrackingEventEndTime(rows);
+					var loc = ColumnLocation(rows);
+					var timeStamp = rows.GetDateTime("BaseUserEvent.WHEN");
+					var status = rows.GetInt("BaseUserEvent.STATUS");
 					// A row with an END_EVENT_ID is Completed. Without one, a stop event is also
 					// Completed, and only a start event keeps its mapped STATUS. For example, a
 					// start row with no end id and STATUS 0 becomes InProgress.
@@ -233,24 +298,20 @@
 					TrackingEvents.Add(tracking);
 				}
 			}
-			finally
-			{
-				SQLite3.Finalize(stmt);
-			}
-		}
-
-		/// <summary>
-		/// Reads five consecutive columns from startIndex, the last being a millisecond timestamp.
-		/// Every query using it must select its location columns in the same order.
-		/// </summary>
-		private LocationPod ColumnLocation(Sqlite3Statement q, int startIndex)
-		{
-			var acc = (float)SQLite3.ColumnDouble(q, startIndex);
-			var lng = SQLite3.ColumnDouble(q, startIndex+1);
-			var lat = SQLite3.ColumnDouble(q, startIndex+2);
-			var alt = SQLite3.ColumnDouble(q, startIndex+3);
-			var time = ColumnDateTime(q, startIndex+4);
-			return new LocationPod(lng, alt, lat, acc, time);
+		}
+
+		/// <summary>
+		/// Reads the five LOC_ columns of a user event, LOC_TIME being a millisecond timestamp.
+		/// Every query using it must select all five, in any order.
+		/// </summary>
+		private LocationPod ColumnLocation(OldRows rows)
+		{
+			var acc = (float)rows.GetDouble("BaseUserEvent.LOC_ACC");
+			var lat = rows.GetDouble("BaseUserEvent.LOC_LAT");
+			var alt = rows.GetDouble("BaseUserEvent.LOC_ALT");
+			var lng = rows.GetDouble("BaseUserEvent.LOC_LNG");
+			var time = rows.GetDateTime("BaseUserEvent.LOC_TIME");
+			return new LocationPod(lat, lng, alt, acc, time);
 		}
 
 		private void ImportCategories(SQLiteConnection conn)
@@ -315,9 +376,9 @@
 		/// Maps old upload codes: 2 becomes Completed and 7 becomes Failed. Codes 1 and 3 to 6, and
 		/// any unlisted code, become WaitingToSend.
 		/// </summary>
-		private static MediaStatus GetMediaStatus(Sqlite3Statement q, int index)
-		{
-			var old = SQLite3.ColumnInt(q, index);
+		private static MediaStatus GetMediaStatus(OldRows rows)
+		{
+			var old = rows.GetInt("AHUpdate.UPLOAD_STATUS");
 			switch (old)
 			{
 				case 1:
@@ -365,19 +426,18 @@
 		}
 		
 		/// <summary>
-		/// Reads the row shape from GetMedia by position: column 0 (content type) becomes the
-		/// relative path, then type, path, the converting flag, and upload status at column 5. The
-		/// encrypted column (4) is not read.
-		/// </summary>
-		private ReportMediaInfo CreateMedia(Sqlite3Statement q)
-		{
-			var relativePath = SQLite3.ColumnString(q, 0);
-			var type =  GetMediaType(SQLite3.ColumnString(q, 1));
-			var path = SQLite3.ColumnString(q, 2);
+		/// Reads the current row of the query in GetMedia. CONTENT_TYPE becomes the relative path.
+		/// The ENCRYPTED column is not read.
+		/// </summary>
+		private ReportMediaInfo CreateMedia(OldRows rows)
+		{
+			var relativePath = rows.GetString("AHMediaInfo.CONTENT_TYPE");
+			var type =  GetMediaType(rows.GetString("AHMediaInfo.TYPE"));
+			var path = rows.GetString("AHMediaInfo.PATH");
 
 			Logger.Verbose("Importing media: " + path);
 
-			var isConverting = SQLite3.ColumnInt(q, 3) != 0;
+			var isConverting = rows.GetInt("AHMediaInfo.IS_CONVERTING") != 0;
 			// A nonzero IS_CONVERTING returns null, which GetMedia drops without logging an error.
 			if (isConverting)
 			{
@@ -385,7 +445,7 @@
 				return null;
 			}
 
-			var status = GetMediaStatus(q, 5);
+			var status = GetMediaStatus(rows);
 
 			var mediaInfo = new ReportMediaInfo(MediaSource.Gallery, type, path, relativePath)
 			{ 
@@ -401,42 +461,40 @@
 			// Joins the emergency event to its updates through the join table and left-joins media
 			// info. An update without media still gives a row whose media columns are null.
 			// emergencyId is an int, so only digits are spliced into the SQL.
-			var mediaQuery = 
-				"\n                SELECT " +
-				"`AHMediaInfo.CONTENT_TYPE`, " +
-				"`AHMediaInfo.TYPE`," +
-				"`AHMediaInfo.PATH`, " +
-				"`AHMediaInfo.IS_CONVERTING`, " +
-				"`AHMediaInfo.ENCRYPTED`, " +
-				"`AHUpdate.UPLOAD_STATUS`," +
-				"`AHUpdate.MESSAGE`," +
-				"`AHUpdate.MEDIA_INFO`\n" +
-				"                FROM AHEmergencyEvent as e\n" +
+			var mediaSource =
+				"AHEmergencyEvent as e\n" +
 				"                JOIN JoinEmergencyEventAndUpdate  j ON j.`JoinEmergencyEventAndUpdate.EMERGENCY` = e.mGeneratedId \n" +
 				"                JOIN AHUpdate u ON u.`AHUpdate.ID` = j.`JoinEmergencyEventAndUpdate.UPDATE`\n" +
 				"                LEFT JOIN AHMediaInfo i ON i.`AHMediaInfo.ID` = u.`AHUpdate.MEDIA_INFO`\n" +
 				"                WHERE e.mGeneratedId = " + emergencyId;
 
-			var stmt = SQLite3.Prepare2(conn.Handle, mediaQuery);
-			try
+			using (var rows = new OldRows(conn, mediaSource,
+				"AHMediaInfo.CONTENT_TYPE",
+				"AHMediaInfo.TYPE",
+				"AHMediaInfo.PATH",
+				"AHMediaInfo.IS_CONVERTING",
+				"AHMediaInfo.ENCRYPTED",
+				"AHUpdate.UPLOAD_STATUS",
+				"AHUpdate.MESSAGE",
+				"AHUpdate.MEDIA_INFO"))
 			{
 				var media = new List<ReportMediaInfo>();
 				
-				while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+				while (rows.Next())
 				{
 					ReportMediaInfo mediaInfo;
 					try
 					{
 						// An empty MEDIA_INFO column means the update is a text message taken from
-						// column 6; otherwise it is a media file.
-						if (string.IsNullOrEmpty(SQLite3.ColumnString(stmt, 7)))
+						// the MESSAGE column; otherwise it is a media file.
+						if (string.IsNullOrEmpty(rows.GetString("AHUpdate.MEDIA_INFO")))
 						{
-							var text = SQLite3.ColumnString(stmt, 6);
+							var text = rows.GetString("AHUpdate.MESSAGE");
 							mediaInfo = CreateText(text);
 						}
 						else
 						{
-							mediaInfo = CreateMedia(stmt);
+							mediaInfo = CreateMedia(rows);
 						}
 					}
 					catch (Exception e)
@@ -455,51 +513,41 @@
 
 				return media;
 			}
-			finally
-			{
-				SQLite3.Finalize(stmt);
-			}
 		
 		}
 
 		private void ImportEmergencyEvents(SQLiteConnection conn)
 		{
-			var stmt = SQLite3.Prepare2(conn.Handle, 
-				"SELECT " +
-				"`AHEmergencyEvent.FEED_ID`, " +
-				"`BaseUserEvent.LOC_ACC`, " +
-				"`BaseUserEvent.LOC_LAT`, " +
-				"`BaseUserEvent.LOC_ALT`, " +
-				"`BaseUserEvent.LOC_LNG`, " +
-				"`BaseUserEvent.LOC_TIME`, " +
-				"`BaseUserEvent.WHEN`, " +
-				"`BaseUserEvent.STATUS`, " +
-				"`mGeneratedId` FROM AHEmergencyEvent            \n            ");
-			try
-			{
-				while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+			using (var rows = new OldRows(conn, "AHEmergencyEvent",
+				"AHEmergencyEvent.FEED_ID",
+				"BaseUserEvent.LOC_ACC",
+				"BaseUserEvent.LOC_LAT",
+				"BaseUserEvent.LOC_ALT",
+				"BaseUserEvent.LOC_LNG",
+				"BaseUserEvent.LOC_TIME",
+				"BaseUserEvent.WHEN",
+				"BaseUserEvent.STATUS",
+				"mGeneratedId"))
+			{
+				while (rows.Next())
 				{
 					// FEED_ID becomes the report's RemoteId.
-					var message = SQLite3.ColumnString(stmt, 0);
-					var loc = ColumnLocation(stmt, 1);
-					var time = ColumnDateTime(stmt, 6);
-					// Column 8 is mGeneratedId, the key GetMedia matches against the join table.
-					var status = SQLite3.ColumnInt(stmt, 8);
+					var feedId = rows.GetString("AHEmergencyEvent.FEED_ID");
+					var loc = ColumnLocation(rows);
+					var time = rows.GetDateTime("BaseUserEvent.WHEN");
+					// mGeneratedId is the key GetMedia matches against the join table.
+					var generatedId = rows.GetInt("mGeneratedId");
 					// GetPanicCategoryId runs a separate query for every row, and every emergency
 					// event gets the same category id.
 					var report = new Report { CategoryId = GetPanicCategoryId(conn), 
 											CategoryType = "Panic",
 											Location = loc, 
-											Media = GetMedia(conn, status),
-											RemoteId = message };
+											Media = GetMedia(conn, generatedId),
+											RemoteId = feedId };
 					var emergency = new EmergencyEvent(0, report, false)
 													{ Start = time, Status = UserEventStatus.Completed };
 					EmergencyEvents.Add(emergency);
 				}
-			}
-			finally
-			{
-				SQLite3.Finalize(stmt);
 			}
 		}
 
